Every sign-in currently forces the account picker, even when the app already knows which account the user had last time. A returning user has to pick the same account again on each sign-in.

Let callers optionally say which account they expect, so the user goes towards that account without the picker. After a successful sign-in, callers also need a value that identifies the account and that they can keep and hand back next time, when the token offers one.

Sign-ins that name no account must behave exactly as they do today, including the picker.

The authorization URL ends in a fixed prompt=select_account. Its comment gives the reason: the picker always shows, so the user can choose a different account than the previous one. That is a sound default for a first sign-in or for switching accounts. For someone whose session has merely lapsed, it is an extra screen with one sensible answer. SignIn takes only a callback, so a caller has no way to say that it already knows the account.

The identity platform has a standard parameter for this, login_hint. Sent without a forced prompt, it lets the service reuse an existing session for that account or go to that account's credential step. So the two parameters should be alternatives. If I sent login_hint and kept select_account, the picker would still be requested and the hint would gain nothing. BuildAccountParameter therefore returns exactly one of them.

I could instead make the prompt a setting on the settings asset. That is the wrong granularity: whether the picker is wanted depends on the attempt, not on the build. The same app wants the picker for "use another account" and the direct route for "sign back in". A parameter on SignIn expresses that, and a project-wide switch does not.

Another route is prompt=none, which asks for a fully silent sign-in. It fails with an error whenever the service needs any interaction, and this flow hands a URL to AuthorizationRequest and waits for the user to come back. A silent failure would mean a second trip out and back to recover. Leaving prompt out lets the service fall back to its own interactive page within the same trip, so no retry logic is needed here.

A hint is only useful if the caller has one, and today it gets none ready-made. ParseIdToken takes given_name and family_name from the payload and returns them beside the raw token. A caller would have to decode the JWT a second time to find a user name. This class already has the payload parsed at that moment, so it is the right place to select the hint. I expose it as LastLoginHint on the class rather than as a new member of MicrosoftSignInResult, because that type belongs elsewhere and this feature does not need its shape to change.

The claims are tried in the order login_hint, preferred_username, email. The first is an opaque value meant for exactly this round trip, but the service issues it only when the app registration requests it as an optional claim. The second normally comes with the profile scope and the third with the email scope. Which of them arrive depends on the configured scopes, which still has to be checked for each project. If none arrives, LastLoginHint is null, and passing null to SignIn simply gives the picker again.

Take a payload with given_name "Ada", preferred_username "user+tag@host" and no login_hint. Under the present lines the caller gets FirstName "Ada" and the token, and nothing it can send back directly. Under the new lines FirstName is still "Ada" and LastLoginHint is "user+tag@host". If the caller passes that value to the next SignIn, the URL ends in &login_hint=user%2Btag%40host where today it ends in &prompt=select_account. Escaping matters here, because a bare plus sign in a query string is commonly read as a space and would point at a different account.

With no hint, the last parameter is still &prompt=select_account, in the same position after code_challenge_method. Blank input needs a decision too. A caller that reads a stored value may well get "" or "  " back when nothing was saved. An empty login_hint would lose the picker and name nobody, so NormalizeLoginHint turns blank input into null and the picker shows. It also trims, so " user@host " is sent as user%40host. The same helper is applied to claims, so a blank login_hint claim falls through to preferred_username.

The hint must not make claim parsing more fragile. ReadLoginHint accepts only string claims and skips any other type, so it does not throw on an object or a number. It runs before the names are read, so a name claim that fails to cast does not cost the hint. If the payload itself cannot be parsed, the out parameter keeps its initial null and the names remain empty strings, because both are set before the try block.

Timing needs care on the success path. Today ParseIdToken is evaluated as an argument of a null-conditional call, so it does not run at all when _callback is null. I want the hint to follow the same rule: an attempt that no longer reports anything should not quietly change LastLoginHint. An explicit check on _callback around both steps does this. Inside it, the property is set before the callback is invoked, since the callback is the natural place for a caller to read and store it.

A success whose token has no usable claim overwrites the previous hint with null. Keeping the old value looks friendlier, but the user may just have signed in with another account, and the old hint would then lead back to the wrong one. Failures do not touch the property, because its only assignment sits on the success path. A caller that retries after a failure can still use the hint it had.

I make the new argument optional. The auth controller passes HandleSignIn as the only argument, and the portal test passes a single lambda; both still compile and still get the picker. An optional parameter would break code that converts SignIn itself to a delegate, but both of these callers invoke it directly. Auth, which is private, takes the hint as an argument rather than from a field, so a hint cannot leak from one attempt into the next.

The hint can be an email address, which makes it personal data. LastLoginHint lives in memory only, and its doc comment says to treat a stored copy accordingly. Writing it to disk here would force a storage and sign-out policy on every caller, so that choice stays with the app. The hint also travels in the URL handed to AuthorizationRequest, so anything that records that URL will contain it; that probably deserves a look wherever such traces are collected.

Tests should pin the end of the URL for three inputs: no hint, a blank hint, and a hint containing a plus sign. In each case exactly one of prompt and login_hint should be present. On the token side, they should cover the claim order, a non-string login_hint falling through to preferred_username, and a later success without usable claims resetting the property to null. One more should read LastLoginHint from inside the callback, because the order of assignment and invocation is easy to reverse by accident. How to capture the opened URL in a test probably depends on the existing engine stubs, so that has to be checked first.

@@ -49,6 +49,16 @@
         /// True while the in-app web-auth session is open.
         public bool AppleWebAuthInProgress { get; private set; }
 
+        /// <summary>
+        /// The value to pass to SignIn as loginHint to lead the user back to the account of the last
+        /// successful sign-in. Null before the first success, and when the id_token of the last one
+        /// had no usable claim.
+        ///
+        /// Held in memory only; a caller that wants it after a restart has to store it. It can be
+        /// the user's email address, so treat a stored copy as personal data.
+        /// </summary>
+        public string LastLoginHint { get; private set; }
+
         public MicrosoftAuth(DeepLinkRouter deepLinkRouter, MicrosoftAuthSettings settings = null)
         {
             // An explicit settings object wins. Otherwise the asset named MicrosoftAuthSettings is
@@ -62,13 +72,21 @@
             deepLinkRouter.Register(DeepLinkUriScheme, OnDeepLinkActivated);
         }
 
-        public void SignIn(System.Action<bool, string, MicrosoftSignInResult> callback)
+        /// <summary>
+        /// Start a sign-in in the browser.
+        /// </summary>
+        /// <param name="callback">Receives success, error message and result.</param>
+        /// <param name="loginHint">
+        /// The account the user is expected to sign in with, usually a stored LastLoginHint. The
+        /// account picker is then not forced. Null or blank always shows the picker.
+        /// </param>
+        public void SignIn(System.Action<bool, string, MicrosoftSignInResult> callback, string loginHint = null)
         {
             // A second SignIn replaces the callback and state, so the earlier attempt can no
             // longer report.
             _callback = callback;
             Initialize();
-            Auth();
+            Auth(NormalizeLoginHint(loginHint));
         }
 
         public void Cancel()
@@ -95,7 +113,10 @@
             _redirectUri = DeepLinkUriScheme;
         }
 
-        private void Auth()
+        /// <summary>
+        /// Build the authorization URL and open it. A null loginHint asks for the account picker.
+        /// </summary>
+        private void Auth(string loginHint)
         {
             // Guid.ToString() gives hex digits and hyphens only, so it goes into the URL
             // unescaped.
@@ -117,8 +138,8 @@
             // "openid%20email%20profile".
             string scopes = System.Uri.EscapeDataString(string.Join(" ", _settings.Scopes));
 
-            // prompt=select_account forces the Microsoft account picker to always show, so a
-            // user can sign in with a different Microsoft account than the previous one.
+            // The last parameter decides how the account is chosen: through the account picker,
+            // or directly from the login hint.
             // https://learn.microsoft.com/en-us/entra/identity-platform/v2-oauth2-auth-code-flow#request-an-authorization-code
             string url = $"{AuthorizationEndpoint}" +
                 $"?response_type=code" +
@@ -128,7 +149,7 @@
                 $"&state={_state}" +
                 $"&code_challenge={codeChallenge}" +
                 $"&code_challenge_method=S256" +
-                $"&prompt=select_account";
+                BuildAccountParameter(loginHint);
 
             AuthorizationRequest(url);
 
@@ -307,9 +328,17 @@
                     }
                     else
                     {
-                        // ParseIdToken does not throw on bad claims. Names fall back to empty
-                        // strings.
-                        _callback?.Invoke(true, null, ParseIdToken(idToken));
+                        // After Cancel() nothing is reported, so LastLoginHint is left alone too.
+                        if (_callback != null)
+                        {
+                            // ParseIdToken does not throw on bad claims. Names fall back to empty
+                            // strings, the login hint to null.
+                            MicrosoftSignInResult result = ParseIdToken(idToken, out string nextLoginHint);
+                            // Set before the callback runs, so the callback can already store it.
+                            // A null replaces an older hint, which may belong to another account.
+                            LastLoginHint = nextLoginHint;
+                            _callback.Invoke(true, null, result);
+                        }
                     }
                 }
                 else
@@ -341,9 +370,12 @@
         /// <summary>
         /// Decode the id_token JWT payload into the user's first and last name
         /// (given_name / family_name claims). Missing claims become empty strings.
-        /// </summary>
-        private static MicrosoftSignInResult ParseIdToken(string idToken)
-        {
+        /// loginHint receives the value that identifies the account in a later sign-in, or null.
+        /// </summary>
+        private static MicrosoftSignInResult ParseIdToken(string idToken, out string loginHint)
+        {
+            loginHint = null;
+
             MicrosoftSignInResult result = new()
             {
                 IdToken = idToken,
@@ -355,6 +387,8 @@
             {
                 string jwtPayload = new OAuth.JWT(idToken).Payload;
                 JObject payload = JObject.Parse(jwtPayload);
+                // Read before the names, so a bad name claim does not lose the hint.
+                loginHint = ReadLoginHint(payload);
                 // A missing claim casts to null and becomes "". A non-string claim throws and is
                 // caught below.
                 result.FirstName = (string)payload["given_name"] ?? "";
@@ -368,6 +402,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Pick the claim that works best as login_hint, or null when there is none.
+        /// </summary>
+        private static string ReadLoginHint(JObject payload)
+        {
+            // Best first. login_hint is an opaque value made for this purpose, but it is only issued
+            // when the app registration requests it as an optional claim. preferred_username
+            // normally needs the profile scope, and email the email scope.
+            string[] claims = { "login_hint", "preferred_username", "email" };
+
+            foreach (string claim in claims)
+            {
+                // A claim of any other type is skipped, so this never throws on odd tokens.
+                if (payload[claim] is JValue value && value.Type == JTokenType.String)
+                {
+                    string loginHint = NormalizeLoginHint((string)value);
+                    if (loginHint != null)
+                    {
+                        return loginHint;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trim a login hint. Blank hints name no account and become null.
+        /// </summary>
+        private static string NormalizeLoginHint(string loginHint)
+        {
+            return string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+        }
+
+        /// <summary>
+        /// The authorization parameter that decides how the account is chosen. It is either prompt
+        /// or login_hint, never both: select_account would bring up the picker despite the hint.
+        /// </summary>
+        private static string BuildAccountParameter(string loginHint)
+        {
+            if (loginHint == null)
+            {
+                // prompt=select_account forces the Microsoft account picker to always show, so a
+                // user can sign in with a different Microsoft account than the previous one.
+                return "&prompt=select_account";
+            }
+
+            // Without a prompt, the service reuses a session of the hinted account or asks for its
+            // credentials. Escaped, e.g. "user+tag@host" becomes "user%2Btag%40host".
+            return "&login_hint=" + System.Uri.EscapeDataString(loginHint);
+        }
+
         private void Log(string message)
         {
             if (DebugLog)
